The loading panel jumps straight to each new progress value. When progress arrives in large steps, the bar fill and the head icon teleport from one spot to the next, and on the final step the head's completion animation plays at the same instant the bar snaps full. This looks abrupt on a screen players stare at.

Callers should be able to ask, when opening the panel, for the bar and head to glide to each new value over a set number of seconds. The completion animation should then play once the bar actually reaches full. Panels opened as they are today must behave exactly as before.

Today `OnRefreshLoading` parses the progress and writes it straight into `Progress.fillAmount`. It then calls `refreshHead` with that value and, if the value is exactly 1, starts the head's "dazhong" animation. Nothing sits between the event and the screen, so every update is a jump. Loading code usually reports in coarse steps, such as per asset group or per state, so the bar moves in visible hops. The file already imports `DG.Tweening` but never uses it, so smoothing with DOTween costs no new dependency.

The option belongs on `Param`, next to `onlyPro`. That is the one place callers configure the panel when opening it. I add a `smoothDuration` field, in seconds, and an optional second constructor argument that defaults to 0. Zero means "no smoothing", so `new UILoading.Param(false)` from the fight manager and `new UI.UILoading.Param()` from the hot-update state still compile and still get instant updates. `Trunk` opens the panel with a null param. For that path I reset `smoothDuration` to 0 at the start of `OnOpen` before reading the param, so a reused panel never keeps a duration from an earlier open. I leave `onlyPro` handling alone, because the task does not ask about it.

I also considered animating only the head icon, or smoothing inside `refreshHead`. Both are worse. The fill and the head must stay in step, and the completion animation has to wait for the bar. So I tween a single float, the fill amount, and route every value through a small `setProgress` helper. That helper writes `Progress.fillAmount` and calls `refreshHead`, which keeps the two in lockstep. The instant path uses the same helper, so the two paths cannot drift apart. The "play dazhong at exactly 1" check moves into `onProgressReached`. The instant path calls it right away, and the tween calls it from `OnComplete`. DOTween sets the exact end value on completion, so `pro == 1` still means what it meant before.

A new event can arrive while a tween is running. In that case I kill the running tween without completing it, and start a new one from the current `fillAmount` toward the new target. Killing without completing means a superseded tween never fires its completion check. The new tween starts from wherever the bar visually is, so there is no jump back. When the new value is at or below the current fill, I skip the tween and set it directly. A loading phase that restarts at 0 should not visibly drain backwards, and an equal value needs no motion. Falling back to the instant path there gives today's behaviour.

The tween uses linear easing, because progress is already a linear measure and easing would misstate how far along things are. I also call `SetUpdate(true)` so the tween runs on unscaled time. A loading screen probably should not stall if something has set the time scale to 0 during a transition.

Lifetime matters. The tween's setter touches `Progress` and `HeadIcon`, and its completion touches `head`. `OnClose` already clears the image timer, and it now also kills the progress tween. `OnOpen` kills any leftover tween before resetting the fill to 0. Otherwise a tween from a previous open could keep writing into the bar after the reset. `killProgressTween` nulls the field so repeated calls are harmless.

There is a behavioural consequence to note. With smoothing on, the completion animation plays `smoothDuration` seconds after the event that sends 1, not at once. The initial scene probably closes the panel by name soon after loading ends. If that happens before the tween finishes, the kill in `OnClose` means the animation simply does not play, which is no worse than closing today. Callers who enable smoothing should keep the duration short. With the default of 0, timing is unchanged.

Here is a concrete case. The bar sits at 0.2 and an event brings 0.8. Under the present lines the fill becomes 0.8 immediately, and the head lands at -363 + 634 × 0.8 = 144.2. With `smoothDuration` 0.5, after 0.25 seconds the fill is 0.5 and the head is at -46. At 0.5 seconds it reaches 0.8 and 144.2, with no animation because the target is not 1. A second case is an event of the int 1 with the default duration. It still parses through `ToString`, sets the fill to 1, puts the head at 271 and plays "dazhong" on the same frame, as it does today.

The status text is still written from `objs[1]` on every event, before the progress is applied. It no longer waits on the tween, so the label always shows the latest stage even while the bar catches up. The header comment describes the progress behaviour, so I update it to mention the optional glide and the deferred completion animation.

A test should check several things. First, a duration of 0 reproduces today's fill, head position and animation timing. Second, a positive duration reaches the exact target and fires "dazhong" only after completion when the target is 1. Third, a value lower than the current fill snaps instead of animating. Fourth, an update mid-tween continues from the current fill without firing the earlier completion. Finally, closing the panel during a tween stops all further writes.

@@ -1,7 +1,9 @@
 /*
  * Loading panel driven by RefreshLoading events, whose first item is a progress from 0 to 1 and
  * whose second is a status text. Progress sets the bar fill and slides the head icon along the
- * bar, and a value of exactly 1 plays the head's completion animation. Unless the panel is opened
+ * bar; when opened with a smoothDuration above 0, a higher value makes both glide there over that
+ * many seconds instead of jumping. A value of exactly 1 plays the head's completion animation once
+ * the bar has arrived. Unless the panel is opened
  * with onlyPro, it hides the text and steps through Images once per 1000 timer tick.
  */
 using DG.Tweening;
@@ -16,9 +18,11 @@
         public class Param : UIParam
         {
             public bool onlyPro;
-            public Param(bool onlyPro = false)
+            public float smoothDuration;
+            public Param(bool onlyPro = false, float smoothDuration = 0f)
             {
                 this.onlyPro = onlyPro;
+                this.smoothDuration = smoothDuration;
             }
         }
 
@@ -32,6 +36,8 @@
         float StartPoint = -363;
         float EndPoint = 271;
         bool onlyPro = false;
+        float smoothDuration = 0f;
+        Tween progressTween;
         public RectTransform HeadIcon;
 
         protected override void OnAddListener()
@@ -49,10 +55,13 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            smoothDuration = 0f;
             if(param != null)
             {
                 onlyPro = (param as Param).onlyPro;
+                smoothDuration = (param as Param).smoothDuration;
             }
+            killProgressTween();
             Progress.fillAmount = 0;
             refreshHead(Progress.fillAmount);
             if (!onlyPro)
@@ -98,12 +107,45 @@
             // The value goes through ToString, so both a float progress and the int 1 sent by
             // callers parse.
             float pro = float.Parse(objs[0].ToString());
-            Progress.fillAmount = pro;
+            ProTxt.text = objs[1].ToString();
+            killProgressTween();
+            // Going backwards or staying put snaps, so a restarted phase does not visibly drain.
+            if (smoothDuration <= 0f || pro <= Progress.fillAmount)
+            {
+                setProgress(pro);
+                onProgressReached(pro);
+                return;
+            }
+            progressTween = DOTween.To(() => Progress.fillAmount, setProgress, pro, smoothDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    progressTween = null;
+                    onProgressReached(pro);
+                });
+        }
+
+        void setProgress(float value)
+        {
+            Progress.fillAmount = value;
             refreshHead(Progress.fillAmount);
-            ProTxt.text = objs[1].ToString();
+        }
+
+        void onProgressReached(float pro)
+        {
             if (pro == 1)
             {
                 head.AnimationState.SetAnimation(0, "dazhong", false);
+            }
+        }
+
+        void killProgressTween()
+        {
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
             }
         }
 
@@ -120,6 +162,7 @@
             {
                 Trunk.TimerMgr.ClearTimer(refreshTimer);
             }
+            killProgressTween();
             base.OnClose();
         }
     }
